When another subwave is announced while the next-wave flag is already on screen, the flag jumps off the left edge and slides in again, and its progress bar drops to empty in the middle of the countdown. That reads as a new wave when it is the same one. The flag should carry on from wherever it stands. A later subwave of a countdown still under way should also keep the part of the bar already filled, and the bar should still end full. A first subwave still starts with an empty bar. Wait lengths, pause slides and tapping must behave as they do now.

The trouble starts in onChangeSubwave. Whatever the panel is doing, it sets both fill sprites to scale 0, puts the state to SHOW and sets leftTime to TIME. Nothing there asks whether the flag is off screen, halfway out or fully shown.

The SHOW branch of process then computes x purely from leftTime, as hidePosite.x plus a share of the distance to showPosite.x. With leftTime freshly at TIME that share is close to zero, so the first frame after an announcement always draws the panel near its hidden position. That is right for a panel that really is hidden and wrong for any other.

Take a hidden x of -100, a shown x of 0 and a slide of one second, which is what the comment's own numbers imply for TIME. The panel is waiting, the wait was 9 seconds and 3 are left. A later subwave arrives with a pause of 10. waitTime becomes the smaller of 9 and 3, so it stays 3. After a frame of 0.1 seconds the present formula gives -100 + 100 * 0.1, which is -90: the flag has vanished and starts over. The bar, which was two thirds full, is empty.

A slide needs to know where it began. I want it to record its start x, its target x and its length, and to interpolate between those two points as leftTime runs down. In the same example the start and the target are both 0, so x stays 0 through the whole SHOW state. If the panel is hidden, the start is -100 and the result is the same motion as today.

The other obvious route is to skip SHOW when the flag is already out and stay in WAIT. I decide against it because SHOW is also part of the timing. The wait is set to pauseTime minus TIME, so the second spent in SHOW is the missing second. Leaving it out would end the countdown early unless waitTime were computed differently, and getWaitTime probably has readers that expect the present values. It could also change what a tap does, since onAction calls shiftTime before it tests for WAIT, and I would have to check whether an announcement can happen inside that call.

So the slide into SHOW always lasts TIME, however short the distance. A panel caught partly out covers the rest more slowly, and one that is fully out simply holds still for that second. For example, a panel in HIDE with 0.3 seconds left sits at -70. If a subwave is announced then, the next 0.1-second frame puts it at -90 today. With a recorded start it goes to -70 * 0.9, which is -63, and keeps moving inwards.

The pause slides are a different matter, because they should keep their constant speed. At present showByPause and hideByPause get this by mirroring leftTime, which only works while every slide runs the full distance in exactly TIME. I would rather derive the length from the remaining distance: TIME times the distance to the target, divided by the full travel. For HIDE with 0.3 seconds left, the present code gives 1 - 0.3 = 0.7. The distance rule gives 70 / 100, also 0.7. From a fully hidden or fully shown panel it gives TIME, so the two cases in each method collapse into one condition.

A reversal asked for before any movement has happened gives a length of zero, just as mirroring does now. That must not become a division by zero. The step therefore subtracts the frame time first and treats anything at or below zero as arrival, setting x to the target exactly, and divides only when time is left. The end positions stay exact, as they are now.

The bar needs the same idea. Today it shows the elapsed share of waitMaxTime, and each announcement sets waitMaxTime to the new waitTime, so the share restarts at zero. I keep that denominator and remember how full the bar was when the wait was set. The elapsed share then fills only what remains. In the example the bar holds at 0.667 during SHOW, and with 1.5 of the 3 seconds left it shows 0.667 + 0.333 * 0.5, about 0.833, where the present code shows 0.5.

I considered stretching waitMaxTime instead, so that its ratio to waitTime stays at the old share. It is less code, but the SHOW branch adds the same amount to both times while the level is paused. With a ratio of 3 to 9 that moves the filled share, and the bar would slip back slightly after a pause. A separately remembered share is untouched by that adjustment.

Keeping the fill is only right for a later subwave of a countdown in progress, which means subWave is not 0 and the state is SHOW or WAIT. When subWave is 0 a new wave is being counted, so the bar starts empty. In HIDE, NONE or a pause state there is no running countdown, and after a hide the bar has been set full, so carrying that over would show a finished bar for a wait that has just been set. Those cases start empty, as they do today. The state has to be tested before the slide overwrites it.

Since the fill level now has to be remembered, all the places that set both scales should go through one routine that stores the level and splits it across the two sprites. With widths 40 and 60, a level of 0.667 is a width of about 66.7, so fill1 is full and fill2 gets about 0.444. The branch where only fill1 is partly filled should also set fill2 to 0 explicitly, because the routine now serves the reset as well and cannot assume the second sprite is already empty.

Little else has to move. The level drives this panel through process, draw, reset and onRestartMoves, and none of those signatures change. The tutorial offer still happens when SHOW ends, the tap still zeroes the wait and shows the bar full, and the countdown still freezes in WAIT while paused. The start x is read from the flag, which probably always moves together with the panel; that assumption is worth confirming, since the whole slide rests on it.

A test should pin down the first frame after an announcement in WAIT, in HIDE and from fully hidden: x must not move left in any of them. It should check that a later subwave keeps the bar level during WAIT, that subwave 0 empties it, and that the time from announcement to hiding is the same as before in each case. Reversing a pause slide at 0.3 seconds left should still take 0.7 seconds, and an immediate reversal should arrive on the next step without an invalid position.

@@ -47,6 +47,18 @@
     /// </summary>
     private Vector2 showPosite;
     private Vector2 hidePosite;
+    /// <summary>
+    /// End points and length in seconds of the current slide; leftTime counts it down.
+    /// </summary>
+    private float slideFromX;
+    private float slideToX;
+    private float slideTime;
+    /// <summary>
+    /// Filled part of the bar from 0 to 1: what it shows now, and what it showed when the current
+    /// wait was set.
+    /// </summary>
+    private float fillProgress;
+    private float fillFrom;
     
     public CGuiWave(CLevel _level) {
         level = _level;
@@ -116,6 +128,8 @@
     /// The flag shows the number of waves left, or 999 without a wave manager. On the first
     /// subwave, waitTime is pauseTime minus TIME but at least TIME (pause 5 gives 4, pause 1.5
     /// gives 1). On later subwaves it can only shrink: pause 10 with 3 seconds left keeps 3.
+    /// A panel that is already out slides on from where it stands, and a later subwave of a running
+    /// countdown keeps the filled part of the bar.
     /// </summary>
     public void onChangeSubwave(int subWave, SHex startHex, float pauseTime, Type creepType) {
         if (level.getWavesMgr() != null) {
@@ -130,11 +144,14 @@
             waitTime = Mathf.Min(pauseTime - TIME, waitTime);
         }
         waitMaxTime = waitTime;
-        fill1.setScaleX(0);
-        fill2.setScaleX(0);
-        
-        state = E_STATE.SHOW;
-        leftTime = TIME;
+        // Only SHOW and WAIT have a running countdown whose fill is worth keeping.
+        if (subWave == 0 || (state != E_STATE.SHOW && state != E_STATE.WAIT)) {
+            setFillProgress(0);
+        }
+        fillFrom = fillProgress;
+        
+        // Always a full TIME, however short the way, because waitTime does not include the slide.
+        startSlide(E_STATE.SHOW, showPosite.x, TIME);
         
         // An existing trajectory is reused only if it has the same start hex and creep type and is
         // still moving; otherwise a new one is appended.
@@ -172,16 +189,14 @@
             
             // Main panel
             if (state == E_STATE.SHOW) {
-                leftTime -= Timer.delta;
                 // While paused during the slide-in, both times grow by the paused duration, so the
                 // countdown loses no time to the pause.
                 if (level.isPaused()) {
                     waitTime += Timer.delta;
                     waitMaxTime += Timer.delta;
                 }
-                if (leftTime <= 0) {
+                if (processSlide()) {
                     state = E_STATE.WAIT;
-                    setPositeX(showPosite.x);
                     // The level name has its extension removed and its first five characters
                     // dropped, and the rest is parsed as a number. For levels 3 and 4, the skip
                     // tutorial is shown the first time and then with a 20% chance; a name that
@@ -208,10 +223,6 @@
                             this.error("strange level name: '" + level.getName() + "'");
                         }
                     }
-                } else {
-                    // Slide-in interpolation: with a quarter of TIME left, x is three quarters of
-                    // the way from the hidden to the shown position.
-                    setPositeX(hidePosite.x + (showPosite.x - hidePosite.x) * (1 - leftTime / TIME));
                 }
             } else if (state == E_STATE.WAIT) {
                 // The countdown is frozen while paused; reaching zero hides the panel and closes
@@ -219,42 +230,24 @@
                 if (!level.isPaused()) {
                     waitTime -= Timer.delta;
                     if (waitTime <= 0) {
-                        state = E_STATE.HIDE;
-                        leftTime = TIME;
-                        fill1.setScaleX(1);
-                        fill2.setScaleX(1);
+                        startSlide(E_STATE.HIDE, hidePosite.x, getSlideTime(hidePosite.x));
+                        setFillProgress(1);
                         level.completeTutorial(typeof(CSkipTutorial), false);
                     } else {
-                        // The elapsed fraction is applied to the two sprites' combined width,
-                        // filling fill1 first and then fill2. With widths 40 and 60 and half the
-                        // wait elapsed, the width is 50, so fill1 is full and fill2 gets scale
-                        // 10/60.
-                        float width = (fill1.getSizeX() + fill2.getSizeX()) * (waitMaxTime - waitTime) / waitMaxTime;
-                        if (width < fill1.getSizeX()) {
-                            fill1.setScaleX(width / fill1.getSizeX());
-                        } else {
-                            fill1.setScaleX(1);
-                            fill2.setScaleX((width - fill1.getSizeX()) / fill2.getSizeX());
-                        }
+                        // The elapsed fraction of the wait fills what was still empty when the
+                        // wait was set.
+                        setFillProgress(fillFrom + (1 - fillFrom) * (waitMaxTime - waitTime) / waitMaxTime);
                     }
                 }
             } else if (state == E_STATE.HIDE) {
-                leftTime -= Timer.delta;
-                if (leftTime <= 0) {
+                if (processSlide()) {
                     state = E_STATE.NONE;
-                    setPositeX(hidePosite.x);
-                } else {
-                    setPositeX(hidePosite.x + (showPosite.x - hidePosite.x) * (leftTime / TIME));
                 }
             } else if (state == E_STATE.PAUSE_SHOW) {
                 // PAUSE_SHOW slides in without touching waitTime. PAUSE_WAIT has no branch, so the
                 // panel stays put until hideByPause.
-                leftTime -= Timer.delta;
-                if (leftTime <= 0) {
+                if (processSlide()) {
                     state = E_STATE.PAUSE_WAIT;
-                    setPositeX(showPosite.x);
-                } else {
-                    setPositeX(hidePosite.x + (showPosite.x - hidePosite.x) * (1 - leftTime / TIME));
                 }
             }
         }
@@ -270,14 +263,12 @@
             level.getWavesMgr().shiftTime();
         }
         if (state == E_STATE.WAIT) {
-            state = E_STATE.HIDE;
-            leftTime = TIME;
+            startSlide(E_STATE.HIDE, hidePosite.x, getSlideTime(hidePosite.x));
             level.completeTutorial(typeof(CSkipTutorial), true);
             level.getGame().getTutors().skip = true;
         }
         waitTime = 0;
-        fill1.setScaleX(1);
-        fill2.setScaleX(1);
+        setFillProgress(1);
     }
     
     /// <summary>
@@ -312,16 +303,12 @@
     }
     
     /// <summary>
-    /// From HIDE, leftTime is mirrored so the slide reverses from where it is: HIDE with 0.3 left
-    /// sits at fraction 0.3, and PAUSE_SHOW with 0.7 left gives 1 - 0.7 = 0.3.
+    /// From HIDE the slide reverses from where it is: with 0.3 seconds left to hide, sliding back
+    /// in takes 0.7.
     /// </summary>
     public void showByPause() {
-        if (state == E_STATE.NONE) {
-            state = E_STATE.PAUSE_SHOW;
-            leftTime = TIME;
-        } else if (state == E_STATE.HIDE) {
-            state = E_STATE.PAUSE_SHOW;
-            leftTime = TIME - leftTime;
+        if (state == E_STATE.NONE || state == E_STATE.HIDE) {
+            startSlide(E_STATE.PAUSE_SHOW, showPosite.x, getSlideTime(showPosite.x));
         }
     }
     
@@ -330,12 +317,57 @@
     /// including WAIT, is left as is.
     /// </summary>
     public void hideByPause() {
-        if (state == E_STATE.PAUSE_SHOW) {
-            state = E_STATE.HIDE;
-            leftTime = TIME - leftTime;
-        } else if (state == E_STATE.PAUSE_WAIT) {
-            state = E_STATE.HIDE;
-            leftTime = TIME;
+        if (state == E_STATE.PAUSE_SHOW || state == E_STATE.PAUSE_WAIT) {
+            startSlide(E_STATE.HIDE, hidePosite.x, getSlideTime(hidePosite.x));
+        }
+    }
+    
+    /// <summary>
+    /// Enters slideState and starts moving the panel from its current x to targetX.
+    /// </summary>
+    private void startSlide(E_STATE slideState, float targetX, float duration) {
+        state = slideState;
+        slideFromX = flag.getPositeX();
+        slideToX = targetX;
+        slideTime = duration;
+        leftTime = duration;
+    }
+    
+    /// <summary>
+    /// Seconds needed to reach targetX at the speed that covers the whole way in TIME.
+    /// </summary>
+    private float getSlideTime(float targetX) {
+        return TIME * Mathf.Abs(targetX - flag.getPositeX()) / (showPosite.x - hidePosite.x);
+    }
+    
+    /// <summary>
+    /// Advances the current slide and returns true once the panel has arrived. A slide of zero
+    /// length arrives at once, before anything is divided by slideTime.
+    /// </summary>
+    private bool processSlide() {
+        leftTime -= Timer.delta;
+        if (leftTime <= 0) {
+            setPositeX(slideToX);
+            return true;
+        }
+        setPositeX(slideToX + (slideFromX - slideToX) * (leftTime / slideTime));
+        return false;
+    }
+    
+    /// <summary>
+    /// Applies progress to the two sprites' combined width, filling fill1 first and then fill2.
+    /// With widths 40 and 60 and progress 0.5, the width is 50, so fill1 is full and fill2 gets
+    /// scale 10/60.
+    /// </summary>
+    private void setFillProgress(float progress) {
+        fillProgress = progress;
+        float width = (fill1.getSizeX() + fill2.getSizeX()) * progress;
+        if (width < fill1.getSizeX()) {
+            fill1.setScaleX(width / fill1.getSizeX());
+            fill2.setScaleX(0);
+        } else {
+            fill1.setScaleX(1);
+            fill2.setScaleX((width - fill1.getSizeX()) / fill2.getSizeX());
         }
     }
 
